The town portrait icon gives up on its player for good the first time a nearby list arrives without them. If the player steps out of range for a moment and comes back, or one list simply misses them, the icon stays gone until somebody picks that player again.

We want the icon to come back by itself when the same player reappears within a limited time, adjustable on the component and possible to switch off. It must still disappear immediately on absence. It must not come back after a caller has hidden or cleared it, or picked someone else.

OnUpdatePlayerAround is where the icon decides whether its player is still in the neighbourhood. It walks the ids, sets a hit flag on a match, and calls Clear when nothing matched. As its comment says, that clears the info and hides the icon. The next call then meets the guard at the top, which returns as soon as playerInfo is null. So the first list without the player is final, whatever later lists say.

The cause is that absence and dismissal are the same event here. When a caller clears the icon, forgetting the player is right. When the neighbourhood list loses them, the icon has only learned something about the present moment, and it throws away the one thing it would need to recognise them later. The fix has to keep a trace of who left, separate from playerInfo, so the rest of the class can go on reading a null playerInfo as nobody being shown.

A concrete sequence shows it. Say player 7 is shown and the lists are [7, 9] at second 100, [9] at 103 and [7, 9] at 105. Today the first list changes nothing, the second clears the icon, and the third hits the null guard and returns, so player 7 stands nearby with no portrait. With the new lines, the second list still hides the icon but records player 7 with a time of 103. The third finds an elapsed time of 2 seconds, matches the id and shows the portrait again.

I consider a grace period instead, leaving the icon up for a few seconds after the player goes missing. That hides short gaps, but the portrait would then claim somebody is nearby when the latest list says otherwise, and it does nothing for a player who returns after the grace ends. Hiding at once and restoring on return keeps the icon truthful at every list and covers both short and longer absences.

Waiting forever is not right either. A portrait popping up a quarter of an hour after the player left would look random, because whoever picked them has long moved on. So I bound the wait with returnWindowSeconds, a serialized float with a default of 60, which lets it be tuned on the component. I measure with Time.unscaledTime, so a changed time scale does not stretch or shrink the window.

The comparison is elapsed time greater than or equal to the window, and the choice of operator matters. With player 7 leaving at 103, a list at 162 still restores the icon, since 59 is below 60, while one at 163 gives exactly 60 and ends the wait even if it contains 7. A list at 164 then finds nobody waited for and does nothing. The same operator makes zero or a negative value switch the feature off, because any elapsed time already meets it.

No timer is needed for the expiry. The icon's GameObject is inactive while the player is away, so Update would not run on it anyway, and the only moment the answer matters is when a new list arrives. Checking the age there is enough. The cost is that a stale PlayerInfo reference can linger until the next list, which is harmless, as nothing else reads it.

An icon that was already hidden needs care. A caller can hide it while playerInfo stays set, and the player can then leave. If I remembered them in that case, their return would put up a portrait the caller had taken down. So LeaveNearby reads On before clearing and starts waiting only if the icon was up. On mirrors the object's own flag, so an inactive parent alone does not count as hidden.

An explicit Hide during the wait has to end it for the same reason: the caller's last word is that the icon should be down. I put StopWaiting in Hide, and Clear gets it too because it goes through Hide. That dictates the order inside LeaveNearby, where the wait is recorded after Clear has run; recorded earlier, it would be wiped immediately. Show also stops waiting before it looks up the new player, so a newly picked player is never replaced by the previous one.

OnShow is the one place where calling Hide would now be wrong. With no playerInfo it hides the icon, and that is precisely the state during a wait. If the surrounding view is reopened in that time, going through Hide would silently drop the player. I deactivate the GameObject directly there, which is what Hide does today, so the visible result is the same and the wait survives.

OnBeforeDestroy also ends the wait. A list that arrives afterwards currently does nothing once the info has been cleared, but with somebody still remembered it could try to activate an object that is being torn down. Dropping the reference there closes that path, and the existing unsubscribing stays as it is.

On return I want reasonably current data, since level or VIP level may have changed. ReturnNearby asks PlayerInfoManager with the id, the same lookup Show uses, and falls back to the info held at departure if that gives null. It then draws and activates in the same order as Show, so any reaction of the view base class to activation is probably the same as for a normal pick. Whether the manager's copy can lag behind the last pushed data still has to be checked, though Show has the same exposure.

The id search now serves two questions, whether the shown player is missing and whether the absent one is back, so I move it into ContainsPlayer rather than repeat the loop. It compares tId with the player's playerId using the equality operator, the counterpart of the inequality used now. I avoid a library Contains call because that would rely on Equals, and I have no reason to assume it agrees with the operator. An empty list still means everybody is missing.

Tests should pin the sequence above, the boundary at 59 and 60 seconds, and a window of zero keeping the icon down. They should also cover the ways a wait ends: Hide, Clear, Show for another id, and OnBeforeDestroy, each followed by a list containing the departed player. Two more cases are worth having: an icon hidden by its caller before the player leaves must stay hidden on return, and OnShow during a wait must leave the icon down yet still allow the return.

@@ -1,8 +1,10 @@
 /*
  * Shows a portrait for one other player, chosen by Show(uuid), and opens that player's view when
  * the peer button is clicked. While shown it listens to RemotePlayerMan's UpdatedSimplePlayerData
- * event to keep the player info current, unsubscribing on hide and before destroy. It clears
- * itself when that player is missing from the latest list of nearby player ids.
+ * event to keep the player info current, unsubscribing on hide and before destroy. It takes
+ * itself down when that player is missing from the latest list of nearby player ids, and comes
+ * back if the same player is listed again within a limited time, unless it was hidden, cleared
+ * or given another player in between.
  */
 using System.Collections.Generic;
 using Client;
@@ -18,9 +20,27 @@
         [SerializeField]
         private UIUnifiedIcon icon;
 
+        /// <summary>
+        /// How long, in seconds, a player may be missing from the nearby list and still get the
+        /// icon back on return. Zero or less switches the return off.
+        /// </summary>
+        [SerializeField]
+        private float returnWindowSeconds = 60f;
+
         private PlayerInfo playerInfo;
 
         /// <summary>
+        /// The player whose icon went down because the nearby list lost them; null when nobody is
+        /// being waited for.
+        /// </summary>
+        private PlayerInfo awayPlayerInfo;
+
+        /// <summary>
+        /// Time.unscaledTime at the moment awayPlayerInfo went missing.
+        /// </summary>
+        private float awaySince;
+
+        /// <summary>
         /// Mirrors the GameObject's own active flag, so it turns false as soon as Hide runs.
         /// </summary>
         public bool On
@@ -34,7 +54,9 @@
 
             if (playerInfo == null)
             {
-                Hide();
+                // Not Hide(): opening the view without a player must not end the wait for one who
+                // may still come back.
+                gameObject.SetActiveEx(false);
             }
             else
             {
@@ -70,11 +92,13 @@
 
         public void OnBeforeDestroy()
         {
+            StopWaiting();
             MessengerOperator(false);
         }
 
         public void Show(long uuid)
         {
+            StopWaiting();
             playerInfo = PlayerInfoManager.Instance.GetPlayerInfo(new PlayerId(uuid));
 
             SetupIcon();
@@ -82,8 +106,12 @@
             gameObject.SetActiveEx(true);
         }
 
+        /// <summary>
+        /// Also ends the wait for a missing player, so an icon hidden on request stays hidden.
+        /// </summary>
         public void Hide()
         {
+            StopWaiting();
             gameObject.SetActiveEx(false);
         }
 
@@ -103,30 +131,87 @@
         }
 
         /// <summary>
-        /// An empty id list, or one without this player, clears the info and hides the icon;
-        /// otherwise nothing changes.
+        /// An empty id list, or one without this player, clears the info and hides the icon. A
+        /// later list that has the player again within returnWindowSeconds brings the icon back.
         /// </summary>
         public void OnUpdatePlayerAround(IEnumerable<PlayerId> playerIds)
         {
-            if (playerInfo == null)
-            {
-                return;
-            }
-
-            bool hit = false;
+            if (playerInfo != null)
+            {
+                if (!ContainsPlayer(playerIds, playerInfo))
+                {
+                    LeaveNearby();
+                }
+                return;
+            }
+
+            if (awayPlayerInfo == null)
+            {
+                return;
+            }
+
+            if (Time.unscaledTime - awaySince >= returnWindowSeconds)
+            {
+                StopWaiting();
+                return;
+            }
+
+            if (ContainsPlayer(playerIds, awayPlayerInfo))
+            {
+                ReturnNearby();
+            }
+        }
+
+        private static bool ContainsPlayer(IEnumerable<PlayerId> playerIds, PlayerInfo player)
+        {
             foreach (var tId in playerIds)
             {
-                if (tId != playerInfo.playerId)
+                if (tId == player.playerId)
                 {
-                    continue;
+                    return true;
                 }
-                hit = true;
-                break;
-            }
-            if (!hit)
-            {
-                Clear();
-            }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the icon down and starts waiting for the player, but only if the icon was up: one
+        /// that a caller had already hidden must not reappear.
+        /// </summary>
+        private void LeaveNearby()
+        {
+            PlayerInfo leaving = playerInfo;
+            bool wasOn = On;
+
+            // Clear() ends any wait through Hide(), so the new one is recorded afterwards.
+            Clear();
+
+            if (wasOn)
+            {
+                awayPlayerInfo = leaving;
+                awaySince = Time.unscaledTime;
+            }
+        }
+
+        /// <summary>
+        /// Shows the missing player again with freshly looked up info, or with the info from the
+        /// time of leaving when the lookup finds none.
+        /// </summary>
+        private void ReturnNearby()
+        {
+            PlayerInfo lastInfo = awayPlayerInfo;
+            StopWaiting();
+
+            playerInfo = PlayerInfoManager.Instance.GetPlayerInfo(lastInfo.playerId) ?? lastInfo;
+
+            SetupIcon();
+
+            gameObject.SetActiveEx(true);
+        }
+
+        private void StopWaiting()
+        {
+            awayPlayerInfo = null;
         }
 
         void Start()
